The assistant window can't be driven from the keyboard: Enter in a step's input field doesn't move on, and Escape doesn't cancel. Enter should go to the next step, or finish when there is none, Escape should cancel, and Tab should reach Next, Finish, then Cancel.

UpdateButtons copies the step's two flags into cmdNext.Enabled and cmdFinish.Enabled, and that is all the buttons learn about the step. Neither there nor where the buttons are set up does the form get an accept or cancel button, so Enter in a text box and Escape have nothing to press. Someone typing a user name or password has to leave the field for every step.

WinForms already has AcceptButton and CancelButton for this, and they press the real buttons, so a key does exactly what a click does. That seems better to me than handling keys myself, which would have to repeat the enabled checks. Cancel never changes role, so it can be assigned once during setup. The accept button depends on the step, so it belongs in UpdateButtons, which also runs as the StateChanged handler. With IsNextStepEnabled true and CanFinishAssistent false, Enter in a text box does nothing today and will press Next. With false and true it will press Finish. If both are true, Next wins, because finishing early should be a deliberate choice. If both are false, Finish is the accept button but disabled, and a disabled button ignores the press.

Focus needs some care. Pressing Enter inside a step means the focused control disappears when the step is swapped, and WinForms then looks for another control by tab order. AddRange lists Cancel first, so Cancel also comes first among the buttons in tab order, and a second Enter could cancel the assistant. Explicit tab indexes put Next first, then Finish, then Cancel, while the AddRange order and therefore the layout stay as they are. For the same reason I set Finish's state before Next's: when a focused Next becomes disabled, an enabled Finish can take the focus. If both are disabled, focus can still land on Cancel, as it can after a mouse click today. I won't force focus into the new step, since focusing a radio button can check it.

A focused button inside a step still takes Enter for itself. A multi-line text box keeps it only with AcceptsReturn set, so steps that have one should be checked. Callers that use Next and Finish directly are unaffected. A test should pin AcceptButton for a step that allows Next and for one that only allows Finish, its change when StateChanged fires, and that CancelButton is the Cancel button.

@@ -76,8 +76,13 @@
     }
 
     private void UpdateButtons(object sender, EventArgs e) {
+      // Finish is set first: a focused Next that becomes disabled passes the focus on, and an
+      // enabled Finish should get it before Cancel does.
+      cmdFinish.Enabled = currentStep.CanFinishAssistent;
       cmdNext.Enabled = currentStep.IsNextStepEnabled;
-      cmdFinish.Enabled = currentStep.CanFinishAssistent;
+      // Enter goes on while the step allows it and finishes otherwise; a disabled button ignores
+      // the key.
+      AcceptButton = currentStep.IsNextStepEnabled ? cmdNext : cmdFinish;
     }
 
     private void InitializeComponent() {
@@ -101,7 +106,14 @@
       this.cmdFinish.Click += delegate { Finish(); };
       this.cmdNext.Text = "Next >";
       this.cmdNext.Click += delegate { Next(); };
+      // The panel fills from the right, so the tab order is set apart from the order of adding.
+      // With Next first, the focus does not fall on Cancel when a step is taken away.
+      this.cmdNext.TabIndex = 0;
+      this.cmdFinish.TabIndex = 1;
+      this.cmdCancel.TabIndex = 2;
       this.pnlButtons.Controls.AddRange(new Control[] { this.cmdCancel, this.cmdFinish, this.cmdNext });
+      // Escape clicks Cancel; the button for Enter depends on the step, see UpdateButtons.
+      this.CancelButton = this.cmdCancel;
       this.ClientSize = new Size(520, 520);
       this.Controls.Add(this.pnlStep);
       this.Controls.Add(this.lblStepName);
